Deploy progress is misleading during the parts a user waits for. The position stays still while a file downloads and jumps only when that file ends, so one big assembly looks like a hang. A single file of unknown length turns the reported total into -1 for the whole deploy, and a deploy of more than about 2 GB overflows into a meaningless negative total. Post-deploy work reports no position of its own.

Progress should move within a file, always have a usable total and reach it even when a file is cancelled, and count post-deploy work. Message texts stay as they are.

What Progress reports while the queue is processed comes down to two int fields. totalDownloaded grows in AfterProcessFile, by the BytesDownloaded of the action that has just ended, and totalDownloadSize is summed while the update queue is built. Both go straight into ProgressInformation next to the message. Nothing in that path looks at the file being copied at the moment, so the position can only be a sum of finished files.

The effect is easiest to see with one file. Take a single queued file of 1,000,000 bytes of which 400,000 have arrived. The present lines give a position of 0 against 1,000,000, and that stays so until the file ends. With the bytes of the active transfer counted, the same moment gives 400,000 against 1,000,000.

The second weakness is the total. As soon as one queued Length is -1, totalDownloadSize becomes -1 and the else-if keeps later lengths from being added. With lengths 100, 50, -1 and 30, somebody reading Progress after the second file gets 150 against -1. There is no ratio in that, although we know perfectly well that two of four files are done.

The third is the int range. Three files of 1,000,000,000 bytes add up to 3,000,000,000, which does not fit an int. In the usual unchecked arithmetic the sum wraps to -1,294,967,296, and from then on the `>= 0` test treats it like an unknown total, only with a stranger number in it. The position field can wrap in the same way later on.

I want one small private class that owns these counts, rather than more loose fields and arithmetic in the property. The numbers depend on each other: when a file ends, its bytes must leave the in-flight part and enter the finished part in one step. Progress is probably read from a UI thread while transfers complete elsewhere, so that step needs a lock. Without it a reader could count the same file twice, or read half of a 64-bit sum on a 32-bit process.

The obvious smaller fix would be to add the BytesDownloaded of CurrentAction inside the property. I decide against it because CurrentAction probably still refers to the finished action for a while after its bytes have been added, which is exactly the double count I want to avoid. Handing the action to the tracker just before RunInnerAction, and dropping it in FinishFile, makes the period in which it counts explicit. It has to be handed over before RunInnerAction, since the inner action might complete before that call returns.

For unknown lengths I switch the unit from bytes to files, with 100 units per file. The unit does not seem to be fixed anyway: the building phase already reports 0 of 100, which is not bytes. For the lengths 100, 50, -1 and 30 the total is 400; after two files the position is 200, and halfway through the fourth, with 15 of 30 bytes received, it is 350. The file of unknown length itself stays at its starting position until it ends, because there is nothing to divide by.

Estimating the missing length from the average of the others would keep bytes as the unit, but the total would then have to be corrected once the real size is known, and the bar could run backwards. Counting files never moves the total. The same fallback covers a queue in which every file is empty: today that reports 0 against 0, whereas two empty files now give 0, 100 and 200 of 200.

For large totals I sum in long and divide position and total by the same number just before building ProgressInformation, which is given ints today. The divisor is one more than (total - 1) divided by int.MaxValue, so a total of exactly 2,147,483,647 is still reported unscaled. For the three files of 1,000,000,000 bytes the divisor is 2: with one file done and half of the second received, the result is 750,000,000 against 1,500,000,000.

Ending a file needs a decision as well. Today the bytes actually received are added, so a 100-byte file cancelled after 40 bytes leaves the position 60 short for the rest of the deploy. A cancelled file still counts as dealt with, because the queue moves on past it. So FinishFile adds the whole expected length, and the position meets the total at the end. In the same spirit the in-flight bytes are capped at the expected length, so a source that sends more than it announced cannot push the position past the total.

Post-deploy work falls into the default arm and gets whatever base.Progress says. I give it its own arm that reports how many registered transfers are finished out of the queue's count: 0, 1 and 2 of 3 while three of them run. It starts again from zero, which I accept, because it is a separate phase with its own unit. The text comes only from the transfer's GetProgressMessage; if that is null, base.Progress answers as it does now. I do not use BuildProgressMessageIfAny here, since it can fall back on a FileTransferAction, and a download text would be wrong at this stage.

One assumption needs checking: that BytesDownloaded rises while a transfer runs and is not filled in only at the end. It probably does, given that it sits on the action that does the copying. If it does not, the position moves in whole files as today, while the fixes to the totals still hold.

Callers should need no changes. AutoDeployAction derives from this class and overrides the enumerator, the finder and OnComplete, and AutoUpdateAction builds instances typed as DeployActionBase; the fields I replace are private, so neither can depend on them. What a reader of Progress does notice is the numbers: a total of -1 no longer comes from the download phase, and the unit is not always bytes. I say so on the property. Any display that treats -1 as a sign for an indeterminate bar simply gets a real range instead.

Tests should pin the reported pairs rather than the internals. Useful cases are a known length halfway through, the 100, 50, -1, 30 queue, a total above int.MaxValue, a cancelled file followed by a complete one, a queue of empty files, and post-deploy work with and without a message. One more check is worth having: across the end of a file the position must never fall, and must never exceed the total.

@@ -6,6 +6,8 @@
  * AfterProcessFile, finishes that file and calls ProcessQueue again. When the queue is empty, the
  * transfers that registered for post-deploy work are run, and OnComplete releases the file finder
  * and ends the manifest update. Every failure path stores FailureException and calls OnComplete.
+ * ProgressTracker keeps the download counts, including the part of the current file that has
+ * already arrived; post-deploy work is counted separately, one step per registered transfer.
  */
 extern alias ServiceModel;
 using System;
@@ -62,14 +64,14 @@
         private FileFinderBase fileFinder;
 
         /// <summary>
-        /// Grows only when a file finishes, so progress moves in steps of whole files.
-        /// </summary>
-        private int totalDownloaded = 0;
-
-        /// <summary>
-        /// Sum of queued file lengths, or -1 once any queued length is unknown.
-        /// </summary>
-        private int totalDownloadSize = 0;
+        /// Filled while the update queue is built, then advanced as files start and finish.
+        /// </summary>
+        private readonly ProgressTracker progressTracker = new ProgressTracker();
+
+        /// <summary>
+        /// Number of entries in postDeployActions whose post-deploy work is done.
+        /// </summary>
+        private int finishedPostDeployActions = 0;
 
         private Queue<TransferFileInformation> updateQueue;
 
@@ -98,8 +100,119 @@
             Done
         }
 
+        /// <summary>
+        /// Holds the download counts behind Progress. Progress may be read while another thread
+        /// completes a file, so the public members take the lock; otherwise a reader could count
+        /// the file in flight twice.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            /// <summary>
+            /// Weight of one file when progress is measured in files instead of bytes.
+            /// </summary>
+            private const int UnitsPerFile = 100;
+
+            private readonly object syncRoot = new object();
+
+            private long totalBytes;
+            private long finishedBytes;
+            private int totalFiles;
+            private int finishedFiles;
+            private bool hasUnknownLength;
+
+            /// <summary>
+            /// Null while no file is being copied.
+            /// </summary>
+            private FileTransferAction activeTransfer;
+            private int activeLength;
+
+            public void AddFile(int length)
+            {
+                lock (this.syncRoot)
+                {
+                    this.totalFiles++;
+                    if (length < 0)
+                    {
+                        this.hasUnknownLength = true;
+                    }
+                    else
+                    {
+                        this.totalBytes += length;
+                    }
+                }
+            }
+
+            public void StartFile(FileTransferAction transfer, int length)
+            {
+                lock (this.syncRoot)
+                {
+                    this.activeTransfer = transfer;
+                    this.activeLength = length;
+                }
+            }
+
+            /// <summary>
+            /// Counts the whole expected length, so that a cancelled file does not keep the
+            /// position from reaching the total.
+            /// </summary>
+            public void FinishFile()
+            {
+                lock (this.syncRoot)
+                {
+                    this.finishedFiles++;
+                    this.finishedBytes += Math.Max(this.activeLength, 0);
+                    this.activeTransfer = null;
+                    this.activeLength = 0;
+                }
+            }
+
+            /// <summary>
+            /// Measures in bytes when every length is known, and otherwise in files.
+            /// </summary>
+            public ProgressInformation BuildProgress(string message)
+            {
+                lock (this.syncRoot)
+                {
+                    long position = this.finishedBytes + this.GetActiveBytes();
+                    long total = this.totalBytes;
+                    if (this.hasUnknownLength || this.totalBytes == 0)
+                    {
+                        position = (long)this.finishedFiles * UnitsPerFile;
+                        total = (long)this.totalFiles * UnitsPerFile;
+                        if (this.activeLength > 0)
+                        {
+                            position += this.GetActiveBytes() * UnitsPerFile / this.activeLength;
+                        }
+                    }
+
+                    // ProgressInformation takes int values; both sides are divided alike, so a
+                    // larger total keeps its ratio.
+                    long divisor = ((total - 1) / int.MaxValue) + 1;
+                    return new ProgressInformation(
+                        message, (int)(position / divisor), (int)(total / divisor));
+                }
+            }
+
+            /// <summary>
+            /// Never more than the expected length, and 0 when that length is unknown.
+            /// </summary>
+            private long GetActiveBytes()
+            {
+                if (this.activeTransfer == null || this.activeLength <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(this.activeTransfer.BytesDownloaded, this.activeLength);
+            }
+        }
+
         public Customization Customization { get; }
 
+        /// <summary>
+        /// Position and total are only meaningful relative to each other; their unit depends on the
+        /// phase and on whether all file lengths are known.
+        /// </summary>
         public override ProgressInformation Progress
         {
             get
@@ -112,12 +225,22 @@
                     case ProcessingState.ProcessingQueue:
                         // The text comes from the current transfer (for example while an assembly
                         // is being unoptimized) or else from the running FileTransferAction; the
-                        // counts are bytes of completed files against the total, which may be -1.
+                        // counts include what has arrived of the file in flight.
                         string progressMessage = this.BuildProgressMessageIfAny();
                         if (progressMessage != null)
                         {
+                            return this.progressTracker.BuildProgress(progressMessage);
+                        }
+
+                        return base.Progress;
+                    case ProcessingState.ProcessingPostDeploymentActions:
+                        // Only the transfer's own message fits here; a FileTransferAction would
+                        // still describe a download.
+                        string postDeployMessage = this.currentFileTransfer?.GetProgressMessage();
+                        if (postDeployMessage != null)
+                        {
                             return new ProgressInformation(
-                                progressMessage, this.totalDownloaded, this.totalDownloadSize);
+                                postDeployMessage, this.finishedPostDeployActions, this.postDeployActions.Count);
                         }
 
                         return base.Progress;
@@ -211,8 +334,8 @@
         }
 
         /// <summary>
-        /// Continuation of each inner FileTransferAction; it always closes the source and adds the
-        /// bytes to the total, then either cancels or post-processes the transfer before chaining
+        /// Continuation of each inner FileTransferAction; it always closes the source and counts
+        /// the file as finished, then either cancels or post-processes the transfer before chaining
         /// to the next file.
         /// </summary>
         private void AfterProcessFile(object sender, EventArgs e)
@@ -221,11 +344,8 @@
             {
                 this.fileFinder.CloseFile(this.currentFileTransfer.FromStream);
 
-                FileTransferAction action = this.CurrentAction as FileTransferAction;
-                if (action != null)
-                {
-                    this.totalDownloaded += action.BytesDownloaded;
-                }
+                // Cancelled files count as well, since the queue moves on past them.
+                this.progressTracker.FinishFile();
 
                 CancelEventArgs ce = e as CancelEventArgs;
                 // A cancelled transfer is undone by CancelProcessing and is not recorded in the
@@ -287,9 +407,8 @@
         }
 
         /// <summary>
-        /// Keeps the enumerator's order. Example: with lengths 100, 50, -1 and 30, the total goes
-        /// 100, 150, -1 and then stays -1, because later lengths are added only while the total is
-        /// not negative.
+        /// Keeps the enumerator's order. Every queued file is also announced to the progress
+        /// tracker; a length of -1 makes it measure in files instead of bytes.
         /// </summary>
         private void BuildUpdateQueue(IEnumerator<TransferFileInformation> fileEnumerator)
         {
@@ -308,15 +427,7 @@
                     {
                         this.updateQueue.Enqueue(transferInfo);
 
-                        if (transferInfo.Length == -1)
-                        {
-                            // Can't calculate the total download size correctly if any file length cannot be determined.
-                            this.totalDownloadSize = -1;
-                        }
-                        else if (this.totalDownloadSize >= 0)
-                        {
-                            this.totalDownloadSize += transferInfo.Length;
-                        }
+                        this.progressTracker.AddFile(transferInfo.Length);
                     }
                 }
             }
@@ -405,6 +516,10 @@
                 this.currentFileTransfer.FromStream,
                 this.currentFileTransfer.ToStream);
 
+            // Registered before the action runs, because it may complete before RunInnerAction
+            // returns.
+            this.progressTracker.StartFile(action, transferInfo.Length);
+
             // AfterProcessFile continues the chain when this inner action completes.
             this.RunInnerAction(action, this.AfterProcessFile);
         }
@@ -423,6 +538,7 @@
                     // Made current so that OnComplete handles this transfer's source stream.
                     this.currentFileTransfer = action;
                     action.PostDeployProcess();
+                    this.finishedPostDeployActions++;
                 }
 
                 this.procesingState = ProcessingState.Done;
